When a measure file holds a malformed row after one or more good rows, Load throws "File … has invalid format." but leaves the instance holding the fields of the last good row it read before the bad one. The object ends up looking loaded from a file that was actually rejected. Any code that catches the error, or keeps using the same Measure object, then works with a record the file does not really describe. Load should be all-or-nothing: either the whole file is valid and the fields hold the last row, or nothing changes.

Load opens the file, discards the header line and walks the remaining lines. For each line it splits on tabs. If there are exactly 16 columns, it writes all sixteen COL_nn fields of the current instance straight away. Otherwise it throws. The comment in the else branch says it plainly: fields assigned from earlier rows stay set when the exception is raised. The method summary describes the same overwrite-as-you-go behaviour.

The cause is simply where the assignments sit. They happen inside the loop, one row at a time, before the rest of the file has been checked. Take a file with a header, a valid row R1, a valid row R2 and a third line with only 15 columns. The instance is written with R1, then overwritten with R2, and only then does the third line fail. The caller gets an exception, and the object still holds R2's values. Nothing marks them as coming from a rejected file.

That matters because of how the object is used. The owning colour record holds its Measure as a field that is created up front and then filled through Measure.Load. It does this both for itself and for each item of a list. If the exception is caught anywhere up the chain, or the owning object survives the failure, the Measure it carries is a partial import that looks complete. LoadList does not have this problem. It builds its list locally and only returns it at the end, so a bad row discards everything. Load should match that contract.

What I want is that Load still validates row by row with the same exact-16 rule. It should only touch the fields once the loop has finished without throwing. Because the fields end up holding the last row anyway, I do not need to remember every row. Holding a reference to the last valid split array is enough. A local string[] LastRow starts as null. Each valid row replaces it, and after the loop, if it is not null, the sixteen fields are copied from it.

I considered two alternatives. One is to have Load call LoadList and copy the fields from the last element of the returned list. That reuses code, but it allocates a full object for every row only to throw all but one away. It also makes Load's behaviour depend on LoadList never changing its own rules. The other is to snapshot the sixteen current values before the loop and restore them in a catch block. That doubles the field handling, still writes intermediate rows, and restores rather than avoids. Deferring the assignment is the smallest change that makes the problem impossible instead of repairing it afterwards.

The exception itself must not change. Same type, same trx format string, same filename argument, raised at the same point in the loop. The using block still disposes the reader when it is thrown. Only the else-branch comment needs rewording: it can now state that no field has been assigned when the throw happens. The check also still happens before any index into cols is read, so a short row cannot cause an index exception instead of the format error.

The empty and header-only cases need a look. For a completely empty file, the first ReadLine returns null, the while condition fails immediately on the next ReadLine, and LastRow stays null. For a header-only file the loop also never runs. In both cases the guarded copy is skipped and the fields keep whatever they held, exactly as the summary already promises. So the null check on LastRow is what preserves that documented behaviour, and I want a short comment on it.

With the new lines, the R1, R2, bad-row example behaves differently. A fresh instance keeps string.Empty in every COL_nn field, and the exception is thrown. A reused instance keeps the values it had before the call. For a valid file with rows R1 and R2, the loop sets LastRow to R1's array and then R2's. After the loop the fields take R2's values: R2's TypeOfMeasure, Singular, Plural and so on through RecordType. That is the same end state the current code reaches. Callers that pass good files see no difference at all.

Keeping the array from Split is safe. Each iteration creates a fresh array and the loop never touches it again, so holding the reference across iterations does not alias anything. Copying the fields inside the using block, right after the loop, keeps all the work within the method's existing structure. No value is parsed or converted, so the raw-text guarantee in the file header stays true.

Comments need mending in three spots. The file header says Load copies each data row into the instance in turn, which will no longer be true; it should say Load checks every row and then copies only the last. It also says a bad column count aborts the read, which I will extend to say this happens before Load changes any field. The Load summary talks about each row overwriting the previous one, so it needs to describe last-row semantics and the all-or-nothing failure. The LoadList summary and its exact-16 comment remain accurate and stay as they are.

A test should pin down four cases. First, a file with a header, two valid rows and a malformed third row: Load throws with the invalid-format message, and a freshly constructed instance still has string.Empty in every field. Second, the same file with an instance that was previously loaded from a good file: all its old values survive the failed call. Third, a valid two-row file: the fields equal the second row, column for column. Fourth, a header-only file: pre-existing values are left untouched.

It is also worth a test where the malformed row is the first data row. Both the old and new code leave the fields alone in that case, so it guards against a regression in the ordering of the check. Together these cover every path through the new guard. They also confirm that LoadList, which I am not changing, keeps its own behaviour next to Load's.

@@ -1,9 +1,9 @@
 /*
  * Reads measure records of 16 tab-separated text columns from a file whose first line is a header,
- * and opens no child files. Load copies each data row into the current instance in turn, so the
- * instance ends holding the last row. The static LoadList returns a new instance per row in file
- * order. A row with any other column count aborts the read with an exception, and no column is
- * parsed or converted; every value stays the raw text from the file.
+ * and opens no child files. Load checks every data row first and then copies only the last one
+ * into the current instance. The static LoadList returns a new instance per row in file
+ * order. A row with any other column count aborts the read with an exception before Load changes
+ * any field, and no column is parsed or converted; every value stays the raw text from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 		public string COL_15_RecordType = string.Empty;
 
 		/// <summary>
-		/// With several data rows, each one overwrites the fields set by the row before it; a file
-		/// with only a header, or an empty file, leaves the fields as they were.
+		/// With several data rows, the fields take the values of the last row; a file with only a
+		/// header, or an empty file, leaves the fields as they were. A malformed row anywhere in the
+		/// file throws before any field is changed, so the instance never holds a rejected file.
 		/// </summary>
 		public void Load(string filename)
 		{
@@ -62,6 +63,9 @@
 			//   COL_15_RecordType
 			using (StreamReader file = new StreamReader(filename))
 			{
+				// The last well-formed row is held here and copied into the fields only once the
+				// whole file has been read, so a bad row further down cannot leave them half-updated.
+				string[] LastRow = null;
 				// Reading the header first keeps it from being parsed as data; on a completely
 				// empty file, ReadLine returns null here and the loop below never runs.
 				string header = file.ReadLine();
@@ -73,30 +77,36 @@
 					// trailing column, changes the count and fails the row.
 					if (cols.Length == 16)
 					{
-						COL_00_TypeOfMeasure = cols[0];
-						COL_01_Singular = cols[1];
-						COL_02_Plural = cols[2];
-						COL_03_AbbreviationSingular = cols[3];
-						COL_04_AbbreviationPlural = cols[4];
-						COL_05_ConversionToBase = cols[5];
-						COL_06_GUID = cols[6];
-						COL_07_OwnerGUID = cols[7];
-						COL_08_SpecialUse = cols[8];
-						COL_09_Active = cols[9];
-						COL_10_Deleted = cols[10];
-						COL_11_Name = cols[11];
-						COL_12_DateCreated = cols[12];
-						COL_13_DateChanged = cols[13];
-						COL_14_DateDeleted = cols[14];
-						COL_15_RecordType = cols[15];
-
+						// Each valid row replaces the one before it; only the last one is kept.
+						LastRow = cols;
 					}
 					else
 					{
-						// Fields assigned from earlier rows stay set when this throws; the using
-						// block still closes the reader.
+						// No field has been assigned yet when this throws; the using block still
+						// closes the reader.
 						throw new System.Exception(String.Format(trx("File {0} has invalid format."), filename));
 					}
+				}
+
+				// With no data rows LastRow stays null and the fields keep their values.
+				if (LastRow != null)
+				{
+					COL_00_TypeOfMeasure = LastRow[0];
+					COL_01_Singular = LastRow[1];
+					COL_02_Plural = LastRow[2];
+					COL_03_AbbreviationSingular = LastRow[3];
+					COL_04_AbbreviationPlural = LastRow[4];
+					COL_05_ConversionToBase = LastRow[5];
+					COL_06_GUID = LastRow[6];
+					COL_07_OwnerGUID = LastRow[7];
+					COL_08_SpecialUse = LastRow[8];
+					COL_09_Active = LastRow[9];
+					COL_10_Deleted = LastRow[10];
+					COL_11_Name = LastRow[11];
+					COL_12_DateCreated = LastRow[12];
+					COL_13_DateChanged = LastRow[13];
+					COL_14_DateDeleted = LastRow[14];
+					COL_15_RecordType = LastRow[15];
 				}
 			}
 		}
